The point-cloud view draws even when it has nothing valid to draw. Before the first depth and body-index frames arrive, the depth texture and the body-index buffer still hold undefined contents. Without a sensor, a null buffer is bound and an empty draw is issued. Nothing checks that the sensor's frame layout matches what the texture format and shader expect. A failed frame copy also leaves the frame undisposed.

Wanted: nothing is drawn until both kinds of frame have been received. An unsupported frame layout should be reported once and not be read. A failed copy should never stall the readers.

Right now `Start` opens both readers as soon as `KinectSensor.GetDefault` returns something. It then reads the two frame descriptions and sizes everything from them. It creates an ARGB4444 `DepthTexture`, two byte arrays, and a `ComputeBuffer` holding `bodydata.Length / 4` elements of 4 bytes each. `Update` copies the newest frames into those objects. `OnRenderObject` binds them unconditionally and calls `Graphics.DrawProcedural` with `DepthWidth * DepthHeight` points on every render.

The first gap is timing. `OnRenderObject` runs from the very first frame, whether or not `Update` has received anything. A freshly created `Texture2D` that has never been loaded has no meaningful depth content. A `ComputeBuffer` that has never had `SetData` called holds whatever the driver left there. For the usual 512x424 description, the present code draws 217088 points from those undefined contents until both readers deliver their first frame. If only one reader delivers, for example depth but not yet body index, the draw pairs real depth with garbage body indices.

The second gap is the case with no sensor. `depthreader` stays null and `Update` returns early, but `OnRenderObject` still runs. `DepthWidth` and `DepthHeight` are 0, `DepthTexture` is null, and `bodyIndexBuffer` is null. The material is then handed a null buffer through `SetBuffer`, and a zero-point procedural draw is issued. At best this is wasted work. It may also produce errors from the material every frame.

The third gap is the layout assumption. The comment above the `Texture2D` creation says the raw depth bytes go into ARGB4444 unconverted "when a depth pixel is also 2 bytes". Nothing checks that condition. The shader draws one point per depth pixel and probably indexes `_BodyIndexBuffer` with that same pixel index. That only works if the body-index frame has the same width and height as the depth frame. The buffer packs body-index bytes four to an element, so it also relies on one byte per body pixel and a pixel count divisible by 4. If the count is not a multiple of 4, `bodydata.Length / 4` truncates. `SetData(bodydata)` then tries to write more bytes than the buffer holds. If depth is not 2 bytes per pixel, `LoadRawTextureData` gets the wrong number of bytes and fails on every frame.

The fourth gap is in `Update` itself. If `CopyFrameDataToIntPtr` or `CopyFrameDataToArray` throws, neither `handle.Free()` nor `Dispose()` is reached. The pinned handle leaks. The frame stays alive too, and with this SDK an undisposed frame probably keeps the reader from handing out newer ones, so the view would freeze.

I want one behaviour across all of these cases: draw only when both a depth frame and a body-index frame have actually been loaded. Two private flags, `hasDepthFrame` and `hasBodyFrame`, express that most directly. They are set right after `DepthTexture.Apply()` and right after `bodyIndexBuffer.SetData(bodydata)`. `OnRenderObject` returns before touching the material unless both are true. That one early return covers the no-sensor case, the unsupported-layout case and the waiting-for-first-frames case together. The alternative the code hints at is checking `depthreader == null` in `OnRenderObject`, the way `Update` does. That would handle the missing sensor but still draw undefined data during start-up, so flags are the better fit.

For the layout, I move the frame-description reads ahead of `OpenReader` and validate before opening anything. The conditions are exactly what the file already depends on. Depth must be 2 bytes per pixel and body index 1 byte per pixel. Body width and height must equal depth width and height. The pixel count must be divisible by 4. If any of these fail, `Start` logs one `Debug.LogError` that includes the numbers it saw and returns. The readers stay null, so `Update` keeps returning early, and the flags never turn true, so nothing is drawn. `sensor.Open()` sits after this point and is skipped too, and `OnApplicationQuit` already checks `IsOpen` before closing. The width and height properties are still assigned before the check. Anything that reads them sees the real sensor size even when the layout is rejected, which seems more useful than zeros.

Logging once at start-up is the right amount here. Throwing from `Start` would leave the component half-initialised. Silently refusing to draw would leave a black scene with no explanation.

In `Update`, I wrap only the copy calls in try/finally. The handle is freed and the frame disposed whether or not the copy succeeds. `LoadRawTextureData`, `Apply`, `SetData` and the flag assignments stay after the finally. They run only on a successful copy, so a failed copy neither uploads half-written data nor marks the frame as received. The exception itself still propagates as it does today. I keep the existing comment about pinning and extend it, because it says the handle "is freed right after the copy", which should now also cover the failure case.

`OnApplicationQuit` releases the buffer and nulls it. I reset both flags in that same block, so any render that happens after quit has begun does not bind a released buffer. The doc comment gets a sentence saying drawing stops. The header comment at the top of the file also changes. It currently says only that a missing sensor leaves the readers null. It should also say that an unsupported layout does the same, and that drawing waits for both frames.

Some worked values. With the normal description (depth 512x424 at 2 bytes, body index 512x424 at 1 byte), the check passes because 217088 is divisible by 4, giving a 54272-element buffer. `OnRenderObject` draws nothing until both flags are set, then draws 217088 points as before. Now suppose a body index reported 256x212 against a 512x424 depth. Today the buffer would hold 13568 elements while the shader addresses 217088 points. With the new check, `Start` logs the mismatch, opens no reader, and nothing is ever drawn. With no sensor, today's render issues `SetBuffer` with null and a draw of 0 points every frame. Afterwards it returns before any material call.

A test should pin three things. Running `Start` then `OnRenderObject` without a sensor makes no material calls and no draw. A single `Update` that delivers only a depth frame still does not draw. `OnApplicationQuit` after frames have arrived makes the next `OnRenderObject` a no-op. The existing test that sends Start, Update, OnRenderObject and OnApplicationQuit in a row, without a sensor, will probably now record no material calls for the render step. That difference is exactly what this task asks for. The test that builds a `MainScript` with just a `ShaderMaterial` still compiles unchanged, since no public member is touched.

@@ -3,8 +3,9 @@
  * point per depth pixel. Start opens the default sensor and its two readers, then sizes a texture,
  * two byte arrays and a compute buffer from the frame descriptions. Update copies the newest
  * frames into them, and OnRenderObject binds them with the photo and the depth size before
- * drawing. OnApplicationQuit releases everything. When no sensor is found, the readers stay null
- * and Update returns at once.
+ * drawing. OnApplicationQuit releases everything. When no sensor is found, or its frame layout is
+ * not the one the texture and shader expect, the readers stay null and Update returns at once.
+ * OnRenderObject draws nothing until both a depth frame and a body-index frame have been loaded.
  */
 using UnityEngine;
 using Windows.Kinect;
@@ -29,6 +30,10 @@
 
 	private ComputeBuffer bodyIndexBuffer;  // シェーダーに直接送るバッファ
 
+	// 深度とBodyIndexの両方が一度でも届くまでは描画しない
+	private bool hasDepthFrame;
+	private bool hasBodyFrame;
+
 	public int DepthWidth {get; private set;}       // 深度センサのピクセル幅
 	public int DepthHeight { get; private set; }    // 深度センサのピクセル高
 	public int BodyWidth { get; private set; }      // 深度センサのピクセル幅
@@ -46,10 +51,6 @@
 		if (sensor != null)
 		{
 
-			// 深度、BodyFrameの Reder を開く
-			depthreader = sensor.DepthFrameSource.OpenReader ();
-			bodyreader = sensor.BodyIndexFrameSource.OpenReader ();
-
 			// Kinectの持つ深度カメラの解像度（depthWidth, depthHeight）を取得
 			// 今回は 512x424
 			var depthFrameDesc = sensor.DepthFrameSource.FrameDescription;
@@ -60,8 +61,28 @@
 			BodyWidth = bodyFrameDesc.Width;                // 512
 			BodyHeight = bodyFrameDesc.Height;              // 424
 
+			// The shader reads the depth texture and the body index buffer with the same pixel
+			// index, the raw depth bytes go straight into an ARGB4444 texture, and the body index
+			// bytes are packed four to a buffer element. Any other layout would draw garbage or
+			// fail every frame, so the readers are not opened and nothing is drawn.
+			bool supported = depthFrameDesc.BytesPerPixel == 2
+				&& bodyFrameDesc.BytesPerPixel == 1
+				&& BodyWidth == DepthWidth && BodyHeight == DepthHeight
+				&& (BodyWidth * BodyHeight) % 4 == 0;
+			if (!supported)
+			{
+				Debug.LogError ("Unsupported Kinect frame layout: depth " + DepthWidth + "x" + DepthHeight
+					+ " at " + depthFrameDesc.BytesPerPixel + " bytes per pixel, body index "
+					+ BodyWidth + "x" + BodyHeight + " at " + bodyFrameDesc.BytesPerPixel + " bytes per pixel");
+				return;
+			}
+
+			// 深度、BodyFrameの Reder を開く
+			depthreader = sensor.DepthFrameSource.OpenReader ();
+			bodyreader = sensor.BodyIndexFrameSource.OpenReader ();
+
 			// ARGB4444 stores 2 bytes per pixel, so the raw depth bytes can be loaded into it
-			// without conversion when a depth pixel is also 2 bytes.
+			// without conversion; the check above guarantees a depth pixel is 2 bytes.
 			DepthTexture = new Texture2D (DepthWidth, DepthHeight, TextureFormat.ARGB4444, false);
 
 			// 画像データの配列を作る
@@ -87,27 +108,46 @@
 		if (depthFrame != null)
 		{
 			// The array is pinned so the garbage collector cannot move it while the native copy
-			// writes to its address. The handle is freed right after the copy.
+			// writes to its address. The handle is freed and the frame disposed right after the
+			// copy, even when the copy throws, so the reader can still deliver the next frame.
 			var handle = GCHandle.Alloc (depthdata, GCHandleType.Pinned);
-			depthFrame.CopyFrameDataToIntPtr (handle.AddrOfPinnedObject (), (uint)depthdata.Length);
-			handle.Free ();
-			depthFrame.Dispose ();
+			try
+			{
+				depthFrame.CopyFrameDataToIntPtr (handle.AddrOfPinnedObject (), (uint)depthdata.Length);
+			}
+			finally
+			{
+				handle.Free ();
+				depthFrame.Dispose ();
+			}
 			DepthTexture.LoadRawTextureData (depthdata);
 			DepthTexture.Apply ();
+			hasDepthFrame = true;
 		}
 
 		// 最新のBodyIndexフレームをバッファに入れる
 		var bodyFrame = bodyreader.AcquireLatestFrame ();
 		if (bodyFrame != null)
 		{
-			bodyFrame.CopyFrameDataToArray (bodydata);
-			bodyFrame.Dispose ();
+			try
+			{
+				bodyFrame.CopyFrameDataToArray (bodydata);
+			}
+			finally
+			{
+				bodyFrame.Dispose ();
+			}
 			bodyIndexBuffer.SetData (bodydata);
+			hasBodyFrame = true;
 		}
 	}
 
 	void OnRenderObject()
 	{
+		// 深度とBodyIndexが両方そろうまでは描画しない（センサーが無いときや未対応の形式のときも）
+		// それまではテクスチャとバッファの中身が不定なため
+		if (!hasDepthFrame || !hasBodyFrame)
+			return;
 
 		ShaderMaterial.SetTexture ("_MainTex", MainTexture);             // シェーダーに写真を送る
 		ShaderMaterial.SetTexture("_DepthTex", DepthTexture);           // 画像処理済みの画像データを送る
@@ -129,7 +169,7 @@
 
 	/// <summary>
 	/// Disposes both readers, releases the GPU buffer, then closes the sensor. Each field is set to
-	/// null after it is freed, so a later call skips it.
+	/// null after it is freed, so a later call skips it. Drawing stops once the buffer is released.
 	/// </summary>
 	void OnApplicationQuit()
 	{
@@ -149,6 +189,8 @@
 		{
 			bodyIndexBuffer.Release();
 			bodyIndexBuffer = null;
+			hasDepthFrame = false;
+			hasBodyFrame = false;
 		}
 
 		if (sensor != null)
